Bank account records keep the branch number, account number, card number and Shaba exactly as they were typed. The same account can therefore show up as "0101-2345-67", "0101 2345 67" or in Persian digits. Any code that compares or searches these numbers has to clean them up itself, and each place may do it differently. The record should also offer a separator-free, ASCII-digit form of each of these four numbers. The raw values must stay untouched, and the data sent by the web service must not change.

The class is a plain property bag. Each property is a private field behind a trivial getter and setter, with no validation. The doc comment on AccountNumber says that AccountNumber, BranchNumber and CartNumber are strings, so leading zeros and separators are kept exactly as given. That is a deliberate choice and I want to keep it. The raw text is what the user entered, and it is probably what the data access layer writes back. But it means the class offers nothing to a caller who wants to ask whether two records refer to the same account number, or to look up an account by a number pasted from a bank statement.

The gap comes from storing only the raw form. A string such as "0101-2345-67" and another such as "0101234567" are different values to any string comparison, even though they name the same account. The same goes for a card number typed in groups of four with spaces, and for a Shaba written as "ir 06 0170 ...". Persian keyboards add a further twist. Digits typed as "۶۰۳۷" are different characters from "6037", so even a careful separator strip leaves two unequal strings. Today each caller would have to repeat its own cleanup, and the results would drift apart.

What I want is a second, derived view of each of these four numbers alongside the raw one. I will add read-only properties: BranchNumberCompact, AccountNumberCompact, CartNumberCompact and ShabaCompact. Each one computes its value from the backing field on every read. They have getters only, so they cannot fall out of step with the raw property. That is exactly the problem the HasShaba comment warns about for the flag that is stored separately from Shaba. I do not want to repeat that mistake with another independent field.

I considered normalising inside the existing setters instead. That would be a smaller change, but it breaks the documented promise that separators are kept as given. It would also silently change what the record holds and what gets persisted. Storing extra fields for the compact forms is the other option the class's own style suggests, but that invites the stale-value problem the HasShaba comment describes. Computing on read costs a short loop over a string of a few dozen characters, which is negligible for a record like this.

Serialization matters because the records cross a web service boundary. FindAllBankAccounts in the asmx service returns a List of these objects. The data access code builds such lists too. An asmx service serializes with XmlSerializer, which only writes public properties that have both a getter and a setter. So getter-only properties should stay out of the XML and out of the WSDL, and the wire format that clients depend on should be unchanged. This is probably true for every consumer of the service, though it is worth confirming against a generated proxy once. The existing properties keep their names, types and behaviour, so every current caller compiles and receives the same values.

The normalisation lives in one private static helper, ToCompact, in its own Helpers region after the Properties region. That keeps all four properties consistent. The rule is as follows. A null input returns null, so "no value" stays distinguishable from "an empty value". For a non-null input, the helper walks the characters. Anything char.IsDigit accepts is rewritten as the ASCII digit given by char.GetNumericValue. Letters are kept and upper-cased with char.ToUpperInvariant. Everything else is dropped, including spaces, dashes, slashes and dots. Keeping letters is mainly for Shaba, which starts with a country prefix that must survive. Upper-casing makes "ir" and "IR" compare equal. Letters in the other numbers are unusual, but dropping them silently would hide bad data, so they are kept as well.

Converting digits through char.GetNumericValue is reliable here. char.IsDigit is true only for Unicode decimal digits, and for those GetNumericValue returns a whole number from 0 to 9. Adding that to '0' therefore always gives an ASCII digit. Persian and Arabic-Indic digits both come out as their ASCII equivalents, so "۶۰۳۷-۹۹۱۱" and "6037 9911" end up identical. Other numeric characters, such as superscripts or fractions, are not decimal digits, so they are dropped like any other symbol.

The helper needs StringBuilder, so the file gains a using for System.Text above the namespace. Nothing else outside the standard library is involved. I will update the header comment so it mentions the compact forms. I will also extend the AccountNumber doc comment: the raw values are still kept exactly as given, and the compact properties are where a caller should go to compare. The HasShaba comment stays true as written, because the flag is still not derived from Shaba. ShabaCompact only reflects the text, and it says nothing about the flag.

Here are some concrete values. Suppose AccountNumber is set to "0101-2345-67". Today the only thing a caller can read back is "0101-2345-67". After the change, AccountNumber still returns "0101-2345-67", while AccountNumberCompact returns "0101234567". The leading zero is kept because nothing numeric is parsed. Now suppose Shaba is "ir 06 0170 0000 0012 3456 7890 01". Shaba still returns that text unchanged, and ShabaCompact returns "IR060170000000123456789001". A CartNumber of "۶۰۳۷-۹۹۱۱" gives a CartNumberCompact of "60379911".

There are a few edge cases to handle deliberately. A fresh object has all string fields null, so all four compact properties return null rather than throwing or returning an empty string. An input made only of separators, such as "---", returns an empty string. That differs from null, and I think it should, because the user did type something. An empty input also returns an empty string. The compact forms do not check length or checksum. A Shaba with too few digits still comes out compacted, not rejected. That matches the class's stance of holding data without validating it, and validation belongs elsewhere.

A test should pin down several behaviours. Null maps to null. Separators of every kind are stripped. Leading zeros survive. Lower-case letters come out upper-cased. Persian and Arabic-Indic digits become ASCII. Each compact property also has to follow later changes to its raw property, because nothing is cached. Setting AccountNumber to "12-34", reading the compact form, then setting AccountNumber to "56 78" must give "1234" and then "5678". A serialization test, round-tripping a record through XmlSerializer, should confirm that no compact element appears in the output and that the raw values come back unchanged.

@@ -2,8 +2,12 @@
  * Holds one bank account record as a plain property bag with no validation. It has ids for the
  * account, the bank and the customer, and the branch and account numbers. It also has Col_Code,
  * Moien_Code and Tafzili_Code; the flags Jari_Hasaneh, Pos_Connected, IsActive and HasShaba; and
- * CartNumber, SahebHesab and Shaba strings.
+ * CartNumber, SahebHesab and Shaba strings. Read-only compact forms of BranchNumber,
+ * AccountNumber, CartNumber and Shaba drop separators and use ASCII digits, for comparing and
+ * searching without touching the stored values.
  */
+using System.Text;
+
 namespace SoldeNia.MODEL.DATA
 {
     public class BankAccountsDATA
@@ -55,8 +59,17 @@
         }
 
         /// <summary>
+        /// BranchNumber with separators dropped and digits in ASCII form; null when BranchNumber
+        /// is null.
+        /// </summary>
+        public string BranchNumberCompact
+        {
+            get { return ToCompact(_BranchNumber); }
+        }
+
+        /// <summary>
         /// AccountNumber, BranchNumber and CartNumber are strings, so leading zeros and separators
-        /// are kept exactly as given.
+        /// are kept exactly as given. Use the matching Compact property to compare or search.
         /// </summary>
         private string _AccountNumber;
         public string AccountNumber
@@ -66,6 +79,15 @@
         }
 
         /// <summary>
+        /// AccountNumber with separators dropped and digits in ASCII form; null when
+        /// AccountNumber is null.
+        /// </summary>
+        public string AccountNumberCompact
+        {
+            get { return ToCompact(_AccountNumber); }
+        }
+
+        /// <summary>
         /// Col_Code, Moien_Code and Tafzili_Code are independent strings. Nothing here checks that
         /// they form a valid combination or are non-empty.
         /// </summary>
@@ -129,6 +151,15 @@
             set { _CartNumber = value; }
         }
 
+        /// <summary>
+        /// CartNumber with separators dropped and digits in ASCII form; null when CartNumber is
+        /// null.
+        /// </summary>
+        public string CartNumberCompact
+        {
+            get { return ToCompact(_CartNumber); }
+        }
+
         private string _SahebHesab;
         public string SahebHesab
         {
@@ -154,6 +185,37 @@
         {
             get { return _Shaba; }
             set { _Shaba = value; }
+        }
+
+        /// <summary>
+        /// Shaba with separators dropped, letters upper-cased and digits in ASCII form; null when
+        /// Shaba is null. Like Shaba itself, it does not depend on HasShaba.
+        /// </summary>
+        public string ShabaCompact
+        {
+            get { return ToCompact(_Shaba); }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Keeps only letters and decimal digits. Digits from any script become ASCII digits and
+        /// letters are upper-cased. Null stays null.
+        /// </summary>
+        private static string ToCompact(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                    sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else if (char.IsLetter(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
         }
         #endregion
     }
